Item events can either go out the moment something changes or, with BlockItemEvents set, be lost altogether. Code that changes many things in one go needs a middle way: keep the events back while it works, then tell listeners once about each changed attribute or list, with its latest value. Nested use must work, events of items that are gone by then should be dropped, and so should waiting events when the store's data is cleared or replaced. Purging removed items should work this way too, so listeners hear only after the whole purge. Everything else keeps firing at once.

Every item event goes through FireItemEvent, and that method knows two outcomes. If BlockItemEvents is set or the item is null it returns, and otherwise it calls Events.FireEvent on the spot. So code making a run of changes has a poor choice: leave events on and have listeners run after each step, or block them and have listeners never learn that anything happened.

The cost shows in PurgeRemovedItems. It walks the GUIDs of a table and, for each item marked Removed, calls PurgeRefs and then PurgeItem. PurgeRefs probably fires for each owner it takes the GUID out of, so an owner that refers to several removed items is announced several times. Those announcements arrive while the loop is half done, when other removed items still stand in the store.

Setting BlockItemEvents around such work is not an answer. It says that nobody should be told, and afterwards there is no record of which items changed. I keep that property exactly as it is, since callers may rely on events simply vanishing, and give it a short comment saying so. The new behaviour needs its own pair of calls, HoldItemEvents and ReleaseItemEvents.

Inside a hold, FireItemEvent records the event and does not fire it. I store the GUID, param1 and param2, and no reference to the Item. An item can be purged or handed out anew before the release, so looking it up by GUID at that moment is safer than keeping an object that may be stale. An event whose item no longer turns up is skipped; the purge loop's own null check on GetItem shows that this lookup can come back empty.

Repeated events should collapse, or holding would only postpone the noise. The natural key is the item together with param1, which names what changed. When the same pair comes again I overwrite param2 in the waiting entry and leave its place in the queue alone. Listeners then get the latest value, in the order in which things first changed. Different param1 values of one item stay separate, because a listener may care about one of them and ignore the other.

Take an item with GUID g1 whose column "x" is set to "5" and then "7", after which a list "r" changes with a null param2. Today FireEvent is called three times, with x and "5", x and "7", then r and null. Without a hold the same three calls still happen. Within a hold nothing is called until the release, and then there are two calls: x with "7", and r with null.

Holds have to nest, because a method that holds events may well be called by code that already does. PurgeRemovedItems itself becomes such a method. A counter does this: each HoldItemEvents raises it, and only the release that finds it at one empties the queue. An inner release merely lowers it. A release without a hold logs a warning and does nothing else, so a stray call cannot push the counter below zero and spoil the next hold.

The delicate part is what listeners do during the release. Suppose the queue holds an event for g1 and then one for g2 with "old", and the g1 listener sets that same attribute of g2 to "new". If the hold were already lifted, "new" would go out at once and the waiting "old" would follow it, leaving listeners with the wrong last word. So I leave the counter at one while the queue drains. The listener's change then updates the waiting entry, and g2 is announced once with "new".

That also settles a hold taken inside a listener. If the listener releases it again, the counter goes from one to two and back, and the outer loop carries on. If it leaves its hold open, the loop stops because the counter is no longer one, and the remaining events wait for that later release. An entry leaves the lookup table before its event fires, so a listener that changes the very attribute it is being told about gets a fresh event and not a write into an entry that has already been used.

One failing listener must not swallow the events behind it. Each held event therefore fires inside its own try block and logs through Diag.LogException, as the surrounding code does. It also means that a release sitting in a finally block brings no listener exception out with it. If BlockItemEvents happens to be set at the release, the waiting events are dropped, which is what that flag means everywhere else.

Waiting events belong to the data they were raised on. ClearDS and CreateDS both throw away the handed-out items and the back-list cache, and the queue has to go with them. Otherwise a document loaded during a hold could contain the same GUIDs, and its items would be announced as changed because of edits to the previous content. Only the events go; the hold count stays, since whoever took the hold will still release it.

For PurgeRemovedItems I take the hold before the try and release it in a finally, so an error halfway through still lets the earlier events out. The visible difference is deliberate. If an owner's list has three removed items in it, today it is probably announced three times during the loop. With the hold it is announced once after the loop, and not at all if the owner was itself among the purged items. A listener that looks up a purged GUID at that point no longer finds it, which fits what has happened.

I leave the other operations alone. Items pass calls such as AddToList, ClearList and ListCleanDupes straight to the store, and those callers may expect their event before the call returns. With no hold open the new condition in FireItemEvent is false and the method does what it does now. I also add nothing to IDataStore, because any other implementation of it would then have to change; code that wants a hold can use the DataStore type.

Tests should pin down the two-call example above, including the order and the value "7". They should check that an inner release fires nothing, that a purged item's event is skipped, that ClearDS during a hold leaves nothing to fire, and that an unmatched release leaves the next hold working. The listener case with g2 deserves its own test, as does a listener that throws while another event is still waiting. For the purge, one owner with several removed items in its list should produce a single event for that list.

@@ -32,6 +32,11 @@
 		private DataSet _ds;
 		private ItemEvents _events = new ItemEvents();
 		private bool _blockevents;
+		// Open HoldItemEvents calls, and the events waiting for the last of them to be released:
+		// each is a string[] of GUID, param1 and param2, found again by GUID and param1.
+		private int _holds;
+		private Queue _held = new Queue();
+		private Hashtable _heldbykey = new Hashtable();
 		// Items handed out so far, by GUID, so each keeps its props between calls.
 		private Hashtable _items = new Hashtable();
 		// Back-list mappings by table and relation; any list change throws them away.
@@ -62,9 +67,36 @@
 			get { return _events; }
 		}
 
+		///<summary>
+		///   While set, item events are dropped for good; HoldItemEvents only keeps them back.
+		///</summary>
 		public bool BlockItemEvents {
 			get { return _blockevents; }
 			set { _blockevents = value; }
+		}
+
+		///<summary>
+		///   Keeps item events back until the matching ReleaseItemEvents. Repeated events for the
+		///   same item and attribute or list become one, with the latest value. Holds nest; release
+		///   each one in a finally.
+		///</summary>
+		public void HoldItemEvents() {
+			_holds++;
+		}
+
+		///<summary>
+		///   Ends a hold; the last one fires the waiting events, in the order they first came.
+		///   Items that are gone by then fire nothing.
+		///</summary>
+		public void ReleaseItemEvents() {
+			if (_holds < 1) {
+				Diag.LogWarning("ReleaseItemEvents without HoldItemEvents");
+				return;
+			}
+			// The hold stays on while the events fire, so a change made by a listener updates an
+			// event still waiting and isn't followed by an older value.
+			while (_holds == 1 && _held.Count > 0) FireHeldEvent((string[]) _held.Dequeue());
+			if (_holds > 0) _holds--;
 		}
 
 		public int Count {
@@ -87,6 +119,7 @@
 		public virtual void CreateDS() {
 			try {
 				if (DS == null) DS = new DataSet();
+				DropHeldEvents();
 				_items.Clear();
 				_backcache.Clear();
 				DataTable common = CommonTable;
@@ -104,6 +137,7 @@
 		}
 
 		public void ClearDS() {
+			DropHeldEvents();
 			DS = null;
 			_items.Clear();
 			_backcache.Clear();
@@ -376,7 +410,12 @@
 			}
 		}
 
+		///<summary>
+		///   Purges the table's removed items and every reference to them. The events wait until
+		///   all of them are gone.
+		///</summary>
 		public void PurgeRemovedItems(string strtable) {
+			HoldItemEvents();
 			try {
 				ArrayList guids = FindItems_ByTable(strtable);
 				if (guids == null) return;
@@ -388,6 +427,8 @@
 				}
 			} catch (Exception e) {
 				Diag.LogException(e);
+			} finally {
+				ReleaseItemEvents();
 			}
 		}
 
@@ -899,9 +940,51 @@
 		/// Events
 		///
 
+		///<summary>
+		///   Fires the item's event, or puts it with the waiting ones during a hold.
+		///</summary>
 		protected void FireItemEvent(Item item, string param1, string param2) {
 			if (BlockItemEvents || item == null) return;
+			if (_holds > 0) {
+				HoldEvent(item.GUID, param1, param2);
+				return;
+			}
 			Events.FireEvent(item, param1, param2);
+		}
+
+		protected static string HeldKey(string guid, string param1) {
+			return guid + "/" + param1;
+		}
+
+		protected void HoldEvent(string guid, string param1, string param2) {
+			string key = HeldKey(guid, param1);
+			string[] held = _heldbykey[key] as string[];
+			if (held != null) {
+				held[2] = param2;
+				return;
+			}
+			held = new string[] { guid, param1, param2 };
+			_heldbykey[key] = held;
+			_held.Enqueue(held);
+		}
+
+		protected void FireHeldEvent(string[] held) {
+			try {
+				_heldbykey.Remove(HeldKey(held[0], held[1]));
+				Item item = GetItem(held[0]);
+				if (BlockItemEvents || item == null) return;
+				Events.FireEvent(item, held[1], held[2]);
+			} catch (Exception e) {
+				Diag.LogException(e);
+			}
+		}
+
+		///<summary>
+		///   Forgets the waiting events, when the data they tell of goes away. Holds stay open.
+		///</summary>
+		protected void DropHeldEvents() {
+			_held.Clear();
+			_heldbykey.Clear();
 		}
 
 		///<summary>
